The adapter's Update runs over every row of a filled DataSet, so it should spend file access only on the rows somebody modified. Today the test for a modified row would pass just as well if Update rewrote every record, which is slow on large files and overwrites other stations' work. We want the tests to fail if Update touches a record whose row is unchanged.

The check on a modified row reads the file back by the ID key and expects 3:Robert, 5:alice and 7:Charlie. That shows the renamed row reaches its own record, but it says nothing about the other two. An Update that writes only Bob's row and one that writes all three rows leave exactly the same file, because writing alice over alice changes nothing that can be read back. The extra lookups and writes would go unnoticed, and on a DataSet with thousands of rows and one change they would be nearly all of the cost.

I could try to catch this with a timing, but three records are far too few for that, and a threshold would be flaky on a busy machine. Counting writes would need a hook into the driver. The cheaper way is to make a needless write visible in the data: if the record behind an unchanged row differs from the DataSet by the time Update runs, rewriting that row must either put the stale value back or fail because the record is gone. Both are easy to detect with the built-ins the tests already use.

So the new case fills the DataSet, then replaces alice with Alicia under the same ID 5, using GET, DELETE and ADD, and checks ERRORCODE after the DELETE and after the ADD. Then it renames Charlie to Charles in the DataSet and calls Update. Reading by the ID key has to give 3:Bob, 5:Alicia and 7:Charles. With an Update that rewrites everything, the present expectation still sees 5:alice and passes, while the new one sees 5:alice where it wants 5:Alicia, or gets an exception from Update if the old record can no longer be found.

I set the ID again before the ADD, so the case does not lean on what DELETE leaves in the record buffer. I rename Charlie rather than Bob so that the modified row is a different one from the existing case, and because its record is probably the first one in the file, away from whatever the delete and add do to later positions. Alicia keeps ID 5 although the name has six letters, so a short comment says that the ID is kept on purpose. One modified row has to be there as well, since otherwise an Update that does nothing at all would pass.

This makes nothing faster by itself; it holds Update to the behaviour that keeps it cheap. I expect the adapter to skip unchanged rows already, but that still has to be confirmed by running the case. The existing assertion stays as it is. The comment at the top describes what the tests do with the records, so it should also mention that some of them change the file between Fill and Update.

@@ -3,8 +3,9 @@
  * temporary directory. xUnit builds a new instance for each test, so each test gets its own
  * directory, which Dispose deletes along with everything in it. Customers() creates and opens the
  * file and adds three records. The tests then read those records back through a key, or fill
- * DataTables and DataSets from them, and close the file themselves. Errors from the built-ins are
- * read with ERRORCODE right after each call.
+ * DataTables and DataSets from them, and close the file themselves. Some also change the file
+ * between Fill and Update, as another station would, to see which records Update touches. Errors
+ * from the built-ins are read with ERRORCODE right after each call.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,39 @@
         }
 
         [Fact]
+        public void AdapterUpdateSpendsNoWriteOnUnmodifiedRows()
+        {
+            CustomerFile f = Customers();
+            ClaFileDataAdapter adapter = new ClaFileDataAdapter(f);
+            DataSet ds = new DataSet();
+            adapter.Fill(ds);
+
+            // another station replaces alice with Alicia, keeping the ID 5
+            f.RECORD.ID = 5;
+            RTLProcs.GET(f, f.IdKey);
+            RTLProcs.DELETE(f);
+            Assert.Equal(0, RTLProcs.ERRORCODE());
+            f.RECORD.ID = 5;
+            f.RECORD.Name.AssignString("Alicia");
+            RTLProcs.ADD(f);
+            Assert.Equal(0, RTLProcs.ERRORCODE());
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+                if (row["Name"].ToString().Trim() == "Charlie")
+                    row["Name"] = "Charles";
+            adapter.Update(ds);
+
+            List<string> rows = new List<string>();
+            RTLProcs.SET(f.IdKey);
+            for (RTLProcs.NEXT(f); RTLProcs.ERRORCODE() == 0; RTLProcs.NEXT(f))
+                rows.Add(f.RECORD.ID + ":" + f.RECORD.Name.ToString().Trim());
+            // The DataSet still holds alice in an unmodified row. Writing that row too would bring
+            // alice back or fail, so Alicia shows that Update wrote the modified row only.
+            Assert.Equal(new[] { "3:Bob", "5:Alicia", "7:Charles" }, rows);
+            RTLProcs.CLOSE(f);
+        }
+
+        [Fact]
         public void AdapterUpdateOfARecordDeletedElsewhereFailsAndLeavesTheOthers()
         {
             CustomerFile f = Customers();
